While a terrain tool is in hand, the controller support asks the terrain plugin whether the selected piece is a round tool, and every ask creates short-lived garbage and goes through a slow late-bound call. Make that check cheap enough to run each frame without allocating. Answers must stay the same, though an error raised inside the plugin's check may now surface directly instead of wrapped.

`IsRoundTool` is a plain yes-or-no question about the current selection, so it is probably asked every frame while a tool is equipped; I still have to check how often its callers run. Each call builds a two-element `object[]`, passes it to `s_valid.Invoke`, and unboxes the `bool` that comes back as an object. The reflection lookup is already done once, so the remaining cost is the invocation itself, repeated for a method whose signature is fixed and known.

The method is static, takes a `Player` and a by-ref `TerrainOp`, and returns `bool`, which is exactly what a typed delegate can express. I bind `ValidPiece` from the existing `MethodInfo` once and call it directly after that. Reusing one static argument array would be the smaller step, but it keeps the late-bound call and the boxed result, and it would hold a reference to the last player and piece between calls. Remembering the answer per piece would need a rule for when it goes stale, and only the plugin knows that. `SetRadius` stays on `Invoke`, because it runs only when a radius step is actually made.

`StepRadius` asks the same question with the same array handling, so both go through one helper, `SelectedOp`, which returns the accepted `TerrainOp` or null. I bind inside that helper on first use, behind the null checks on `s_valid` that both callers already make. If the plugin's return type ever stops fitting, the binding error then lands where the failing cast lands today: inside the `try` of `IsRoundTool`, or out of `StepRadius`. The delegate declares the second parameter as `ref` and starts it at null, which matches the null passed in the array now and works whether the plugin writes `ref` or `out`.

Two details need care. `TerrainOp` should be a Unity object, whose `==` treats a destroyed instance as null, while the present `args[1] is TerrainOp` looks only at the reference. I therefore compare through `object` in `IsRoundTool`, and `StepRadius` keeps its own `op == null` test. The other is exceptions: `Invoke` wraps whatever the plugin throws in a `TargetInvocationException`, and a delegate does not. The `catch` in `IsRoundTool` takes `System.Exception`, so it still handles both, but it receives the plugin's own exception, and so does anyone above `StepRadius`.

Take a selected piece that the plugin accepts and fills in with a `TerrainOp`. Today that costs an array and a boxed `true`, and the result is true; afterwards it is one typed call with the same true. For a rejected piece, both forms give false, and `StepRadius` returns before changing anything. For a piece that is accepted but leaves the op null, the answer is false both ways. A test should pin those three cases with a stand-in static method, declared once with `ref` and once with `out`, and confirm that repeated calls after the first allocate nothing of their own.

@@ -150,6 +150,13 @@
 
         static bool s_init;
         static MethodInfo s_setPower, s_setRadius, s_valid;
+        /// <summary>
+        /// IsValidSelectedPiece as a typed call, bound from s_valid on first use. It avoids the
+        /// argument array and the boxed result of Invoke. ref fits a plugin parameter declared
+        /// either ref or out.
+        /// </summary>
+        delegate bool ValidPiece(Player player, ref TerrainOp op);
+        static ValidPiece s_validCall;
         static FieldInfo f_instance, f_radMod;
         static PropertyInfo p_radOn, p_sharpOn;
 
@@ -213,13 +220,12 @@
         {
             Init();
             if (s_valid == null || s_setRadius == null) return false;
-            // Reflection writes the by-ref TerrainOp back into args[1] after Invoke.
-            var args = new object[] { p, null };
             try
             {
                 // A tool counts as round when IsValidSelectedPiece returns true and yields a
-                // TerrainOp. The enable property is not consulted here.
-                return (bool)s_valid.Invoke(null, args) && args[1] is TerrainOp;
+                // TerrainOp. The enable property is not consulted here. The cast keeps this a
+                // plain reference check, without Unity's own null comparison.
+                return (object)SelectedOp(p) != null;
             }
             catch (System.Exception e)
             {
@@ -228,12 +234,22 @@
             }
         }
 
+        // The selected piece's TerrainOp, or null when the plugin rejects the piece. Callers check
+        // s_valid first.
+        static TerrainOp SelectedOp(Player p)
+        {
+            // Bound here and not in Init, so a signature that does not fit throws in the caller.
+            if (s_validCall == null)
+                s_validCall = (ValidPiece)System.Delegate.CreateDelegate(typeof(ValidPiece), s_valid);
+            TerrainOp op = null;
+            return s_validCall(p, ref op) ? op : null;
+        }
+
         internal static void StepRadius(Player p, int dir)
         {
             Init();
             if (s_valid == null || s_setRadius == null || !On(p_radOn)) return;
-            var args = new object[] { p, null };
-            var op = (bool)s_valid.Invoke(null, args) ? args[1] as TerrainOp : null;
+            var op = SelectedOp(p);
             if (op == null) return;
             // The step is dir × 0.5, so D-pad left passes -0.5.
             s_setRadius.Invoke(null, new object[] { op, dir * RadiusStep });
